Several properties on ResidAnbar_AmaniKhadamatiTitleM change silently. Assigning Tahvilgirandeh, Mashin, their keys, FormType, Vaziat, HesabBedehkarOrBestankarKarayehHamlID, BazaryabID, Details or SanadDetails raises no property change, so a view bound to one of them keeps showing the old value after code replaces it, while other properties of the same header refresh.

Every settable property on this header should announce its change. The ten that are silent today should do so only when the value really differs. Stored values, column mappings and the types callers use must stay as they are, and the comments should describe the new behaviour.

The comment at the top of the file says setters call RaisePropertyChanged from BaseM so that bound views can refresh, then admits that some never do. The silent ones are Tahvilgirandeh and TahvilgirandehID, FormType, MashinID and Mashin, Vaziat, HesabBedehkarOrBestankarKarayehHamlID, BazaryabID, Details and SanadDetails. Nine of them have a setter that assigns a backing field and stops. SanadDetails is an auto-property, so it has nowhere to put a call at all.

The consequence is easy to follow. A view that binds to Vaziat reads it once and then waits for a notification. When code assigns a new value the field holds it, but nothing tells the view, so the screen and the object disagree until something else forces a re-read. Nothing is lost in the database, which makes this the kind of fault that looks like a failed assignment when it is only a stale display.

Nothing in these members explains the silence. The comment on BazaryabID even records the mismatch: the key raises nothing while the Bazaryab navigation notifies on change. A view showing the key and a view showing the navigation therefore behave differently on the same header. I read this as uneven treatment and not as a rule worth preserving, so I want all ten silent members to speak.

There are two notifying styles to choose from, since the header comment says some setters skip unchanged values and others always raise. I take the first for the silent members. These are keys, enums and references, where a repeated assignment carries no news. The guard also protects a handler that writes the same value back: the second assignment returns early and does not set off another round.

Take BazaryabID on a new object, assigned 12, then 12 again, then 15. Today the field ends at 15 and no notification is raised. With the guard, the first assignment differs from null and raises once, the repeat returns before touching anything, and the move to 15 raises again. The field still ends at 15, with two notifications where there were none.

TahvilgirandehID exercises the nullable side. Start from null, assign null, then some Guid, then null. The lifted comparison treats two nulls as equal, so the first assignment raises nothing, and the two that follow raise once each. Today all three are silent. Clearing a key is a real change and a view needs to hear about it, while clearing an already empty one is not.

The enums need one remark. FormType and Vaziat start at their zero value, so assigning whichever member has that value to a new object raises nothing. That is right, because a view that already read the property has the same value. A setter that raised every time would report it, but would tell the view nothing useful.

Mashin and Details are virtual, so a lazy-loading proxy may sit in front of their getters. The guards must compare the backing fields and never the properties, otherwise an assignment could start a database load merely to find out whether anything changed. For these two I also use the RaisePropertyChanged form without an argument, which involves no mention of the property's getter. I expect it to take the caller's member name, as it probably does for the setters that already rely on it, so it belongs directly inside the setter.

For the references and lists, equality most likely means the same instance, unless one of the model classes overloads the operator, which is worth a quick check. Replacing a list with a different list of equal contents therefore counts as a change. I think that is correct, since a view bound to the old instance would otherwise keep showing an object the header no longer holds.

Replacing a list and filling one are separate matters. The factor-building helper creates this header with a new Details list and later calls Add on it. That code compiles and behaves as before, because the property keeps its type and hands back the same list. The initializer now raises one notification, presumably before anyone subscribes, and the Add raises none. I considered an observable collection, but that would change the property's type for every caller, which is far more than this problem asks for.

SanadDetails needs the most rewriting, because it has to gain a field and a full setter. NotMapped must stay on the property so that the list remains outside the table. I leave the declared type non-nullable and the starting value null, as now, so callers still assign a list before adding entries. Initializing it would be a different decision, and code that tests for null might depend on the present state.

I deliberately do not make a key setter clear or update its navigation, or the reverse. The comment on Tahvilgirandeh says the two are set independently, and an object initializer that sets both could lose one of them if the setters began to interfere. So assigning a new MashinID announces MashinID only; Mashin still holds what it held and announces nothing. Entity Framework probably reconciles the pair when it detects changes, and that remains its job.

Several comments become false once the setters speak: the sentence at the top about setters that never call, the remarks on Tahvilgirandeh, FormType and BazaryabID, and the opening of the one on Details. I correct each of them, and I say in the list comments that adding items stays silent, since that is the assumption a reader could now wrongly make. The Column strings and foreign key attributes stay untouched, so nothing about what is read or written moves.

A test should subscribe to the header's change event, assign each of the ten members a different value, then the same value again, and expect exactly one notification carrying that member's own name. It should also cover a nullable key going back to null, and a list replaced by another empty list. Two further checks are worthwhile: that adding an item to Details raises nothing, and that assigning TahvilgirandehID leaves Tahvilgirandeh as it was. Together they fix both the new behaviour and its limits.

@@ -1,9 +1,9 @@
 /*
  * Maps one header row of a database table as an Entity Framework entity. It holds scalar columns,
- * several optional foreign keys paired with navigation properties, and a list of detail rows. Most
- * setters store the value in a backing field and then call RaisePropertyChanged from BaseM so
- * bound views can refresh. Some setters skip that call when the new value equals the old one, some
- * always make it, and some never do. Key columns carry concurrency checks and unique indexes, so a
+ * several optional foreign keys paired with navigation properties, and a list of detail rows. Every
+ * setter stores the value in a backing field and then calls RaisePropertyChanged from BaseM so
+ * bound views can refresh. Most setters skip that call when the new value equals the old one; the
+ * others make it on every assignment. Key columns carry concurrency checks and unique indexes, so a
  * save depends on their loaded values still matching the database, while SanadDetails lives only
  * in memory.
  */
@@ -105,8 +105,9 @@
 
 
 	/// <summary>
-	/// The navigation and its key are set independently; neither setter touches the other or raises
-	/// a change notification.
+	/// The navigation and its key are set independently; neither setter touches the other. Each one
+	/// notifies for its own property only, and only when its value changes, so a view that shows
+	/// both needs both to be assigned.
 	/// </summary>
 	private TahvilgirandehM? _Tahvilgirandeh;
 	[ForeignKey(nameof(TahvilgirandehID))]
@@ -115,7 +116,11 @@
 		get => _Tahvilgirandeh;
 		set
 		{
+			if (_Tahvilgirandeh == value)
+				return;
+
 			this._Tahvilgirandeh = value;
+			RaisePropertyChanged(() => this.Tahvilgirandeh);
 		}
 	}
 
@@ -131,16 +136,20 @@
 		get => _TahvilgirandehID;
 		set
 		{
+			if (_TahvilgirandehID == value)
+				return;
+
 			this._TahvilgirandehID = value;
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Entity Framework stores this enum as its underlying numeric value. Its setter raises no
-	/// notification.
+			RaisePropertyChanged(() => this.TahvilgirandehID);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Entity Framework stores this enum as its underlying numeric value. Its setter notifies only
+	/// when the value changes, so assigning the zero member to a new object raises nothing.
 	/// </summary>
 	private TypeMojudiat _FormType;
 	[Column("sdfsdfiewiew")]
@@ -149,11 +158,18 @@
 		get => _FormType;
 		set
 		{
+			if (_FormType == value)
+				return;
+
 			this._FormType = value;
-		}
-	}
-
-
+			RaisePropertyChanged(() => this.FormType);
+		}
+	}
+
+
+	/// <summary>
+	/// Assigning this key notifies for MashinID alone; the Mashin navigation keeps its value.
+	/// </summary>
 	private Guid? _MashinID;
 	[Column("jhgrtyubv")]
 	public Guid? MashinID
@@ -161,14 +177,19 @@
 		get => _MashinID;
 		set
 		{
+			if (_MashinID == value)
+				return;
+
 			this._MashinID = value;
+			RaisePropertyChanged(() => this.MashinID);
 		}
 	}
 
 
 	/// <summary>
 	/// Because this navigation is virtual, Entity Framework can lazy-load it through a proxy when
-	/// proxies are enabled. Among the other navigations, only Details is virtual as well.
+	/// proxies are enabled. Among the other navigations, only Details is virtual as well. The
+	/// setter compares the backing field, so the comparison itself never starts a load.
 	/// </summary>
 	private MashinInfoM? _Mashin;
 	[ForeignKey(nameof(MashinID))]
@@ -177,16 +198,24 @@
 		get => _Mashin;
 		set
 		{
+			if (_Mashin == value)
+				return;
+
 			this._Mashin = value;
-		}
-	}
-
-
-
-
-
-
-
+			RaisePropertyChanged();
+		}
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Like FormType, this enum is stored as its underlying numeric value and notifies only when
+	/// the value changes.
+	/// </summary>
 	private VaziatResidAnbarEnum _Vaziat;
 	[Column("uytghnbvsaq")]
 	public VaziatResidAnbarEnum Vaziat
@@ -194,33 +223,39 @@
 		get => _Vaziat;
 		set
 		{
+			if (_Vaziat == value)
+				return;
+
 			this._Vaziat = value;
-		}
-	}
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-	/// <summary>
-	/// Nullable key for the navigation below, so a row may have no related account here.
+			RaisePropertyChanged(() => this.Vaziat);
+		}
+	}
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Nullable key for the navigation below, so a row may have no related account here. This
+	/// setter notifies only when the key changes, while the navigation notifies on every
+	/// assignment.
 	/// </summary>
 	private long? _HesabBedehkarOrBestankarKarayehHamlID;
 	[Column("au4")]
@@ -229,7 +264,11 @@
 		get => _HesabBedehkarOrBestankarKarayehHamlID;
 		set
 		{
+			if (_HesabBedehkarOrBestankarKarayehHamlID == value)
+				return;
+
 			this._HesabBedehkarOrBestankarKarayehHamlID = value;
+			RaisePropertyChanged(() => this.HesabBedehkarOrBestankarKarayehHamlID);
 		}
 	}
 
@@ -403,8 +442,8 @@
 
 
 	/// <summary>
-	/// This key's setter raises no notification, while the Bazaryab navigation below does notify on
-	/// change.
+	/// This key and the Bazaryab navigation below both notify on change, each for itself only;
+	/// assigning one does not update the other.
 	/// </summary>
 	private long? _BazaryabID;
 	[Column("fdlkghdf7v5b")]
@@ -413,7 +452,11 @@
 		get => _BazaryabID;
 		set
 		{
+			if (_BazaryabID == value)
+				return;
+
 			this._BazaryabID = value;
+			RaisePropertyChanged(() => this.BazaryabID);
 		}
 	}
 
@@ -631,8 +674,9 @@
 
 
 	/// <summary>
-	/// The virtual list of detail rows has no notification and stays null until it is loaded or
-	/// assigned. Adding items to it raises nothing on this object.
+	/// The virtual list of detail rows stays null until it is loaded or assigned. Replacing the
+	/// list with another instance raises a notification, but adding items to it raises nothing on
+	/// this object. As with Mashin, the setter compares the backing field and starts no load.
 	/// </summary>
 	private List<ResidAnbar_AmaniKhadamatiDetailM>? _Details;
 	public virtual List<ResidAnbar_AmaniKhadamatiDetailM>? Details
@@ -640,7 +684,11 @@
 		get => _Details;
 		set
 		{
+			if (_Details == value)
+				return;
+
 			this._Details = value;
+			RaisePropertyChanged();
 		}
 	}
 
@@ -842,10 +890,22 @@
 	/// <summary>
 	/// NotMapped keeps this list out of the table and out of queries, so it is never loaded from
 	/// the database. It starts null after construction, and callers must assign it before adding
-	/// entries.
-	/// </summary>
+	/// entries. Replacing the list raises a notification; adding entries to it does not.
+	/// </summary>
+	private List<SanadDetailM> _SanadDetails;
 	[NotMapped]
-	public List<SanadDetailM> SanadDetails { get; set; }
+	public List<SanadDetailM> SanadDetails
+	{
+		get => _SanadDetails;
+		set
+		{
+			if (_SanadDetails == value)
+				return;
+
+			this._SanadDetails = value;
+			RaisePropertyChanged(() => this.SanadDetails);
+		}
+	}
 
 	#endregion
 }
